When a dialog fails to open partway, because its view model cannot be built or its view cannot be displayed, the window already created for it is abandoned without ever being closed. It can linger in the application, possibly half-drawn on screen, and anything waiting for it to close never hears of it. A failed opening should leave no window behind, and the original error must still be reported as today.

ShowWindow has its window, with a Closed handler attached, before it builds the screen and calls createViewModel. After that come the navigation stack, the view's ViewModel, the window's Content and finally Show. If any of these steps throws, the exception leaves the method and nobody closes the window. WPF makes this more than a matter of garbage: where an Application exists on that thread, a Window joins its Windows collection on construction, not on Show, so an unshown window stays there until it is closed. With the default shutdown mode it can even keep the application alive. If the failure comes out of Show itself, a half-drawn window may remain in front of the user.

There is a second consequence. The view model receives the screen, and through it the window, in its constructor, so it can start work there that it means to stop when the window closes. Some view models probably do that with timers or subscriptions. If a later step throws, Closed never fires and that work goes on behind a dialog nobody sees. Closing the window is therefore the right cleanup: it releases the window and raises the signal such code would wait for. WPF allows Close on a window that was never shown and still raises Closed, which the existing closed flag already relies on.

I put everything from the screen onwards in a try block, close the window in the catch and rethrow with a bare throw, so the same exception with its stack trace reaches the caller, which probably logs it. Building the view model before the window would avoid part of the problem, but the summary says the window comes first so that the constructor can reach it. A finally block would need an extra flag to tell success from failure, since a shown window must stay open.

Take a createViewModel that throws InvalidOperationException at once. Today closed stays false, the exception leaves and the window is never closed. With the change closed is false in the catch, Close runs, the handler sets closed to true, and the same InvalidOperationException goes on. Now take one that closes its window and returns normally: closed is true, the method returns before Show, and that is the same before and after. If it closes the window and then throws, closed is already true, so the catch skips a second Close and only rethrows.

One limit remains: if a Closing or Closed handler throws during the cleanup, that exception replaces the first one. I accept this, as it is a failure within a failure and still surfaces. A test on an STA thread should pin down that a throwing factory leads to one Closed event and the unchanged exception, that a factory which closes and then throws does not cause a second close, and that a successful opening leaves the window open. The method's summary also has to mention the new behaviour.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Runs on the UI dispatcher. The window and the screen come first, so the view model can
-        /// reach its window from its constructor. Never inlined: it holds the service's WPF code.
+        /// reach its window from its constructor. If a later step fails, the window is closed and the
+        /// exception goes on to the caller. Never inlined: it holds the service's WPF code.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ShowWindow<TViewModel>(string title, Func<AppRouterScreen, TViewModel> createViewModel)
@@ -168,17 +169,31 @@
             // cells are already free); such a window is not shown.
             var closed = false;
             window.Closed += (_, _) => closed = true;
-            var screen = new AppRouterScreen(window);
-            var viewModel = createViewModel(screen);
-            screen.Router.NavigationStack.Add(viewModel);
-            if (closed)
+            try
             {
-                return;
+                var screen = new AppRouterScreen(window);
+                var viewModel = createViewModel(screen);
+                screen.Router.NavigationStack.Add(viewModel);
+                if (closed)
+                {
+                    return;
+                }
+
+                view.ViewModel = viewModel;
+                window.Content = view;
+                window.Show();
             }
+            catch
+            {
+                // WPF keeps track of a window from its construction on, shown or not. Closing it
+                // releases it and raises Closed for whatever already waits for that.
+                if (!closed)
+                {
+                    window.Close();
+                }
 
-            view.ViewModel = viewModel;
-            window.Content = view;
-            window.Show();
+                throw;
+            }
         }
     }
 }
